A polling result can carry a time value that is no valid date, for instance a negative tick count from a lock whose clock is unset or corrupt. Today OnPollingResult then throws ArgumentOutOfRangeException halfway through, so some of the result is stored and the rest, including port states, is lost. One bad time should not cost us the remaining data. The affected time should read as DateTime.MinValue, and everything else in the result should be taken over. A software revision that is no valid date must not be treated as an old revision. Valid times must behave exactly as now.

OnPollingResult turns four numbers from the result into dates: the lock's clock, the time of the latest check, the software revision and the time of the last IO port update. Each goes straight into new DateTime(ticks). That constructor accepts only values from DateTime.MinValue.Ticks, which is 0, to DateTime.MaxValue.Ticks, which is 3155378975999999999, and throws ArgumentOutOfRangeException for anything else. The comment beside the first two conversions already says so, but nothing acts on it.

The exception itself is not the worst part; where it strikes is. The method writes into the object as it goes, so a throw leaves a mixture. When the clock value is bad, CommonPincode and PincodeKeypadPresent already hold the new result, while the door open time just after the two dates is never stored. The port ranges are updated much later in the same method, so they are skipped as well. A lock with a broken clock would therefore show old door states on every poll, although its port data may be perfectly good.

Take a result with ControlPointTimeTicks of -1 and everything else valid. At present the constructor throws on the clock, and m_DoorOpenTime and the port lists keep what they had. With the new handling ControlpointLocalTime becomes DateTime.MinValue, LastUpdateControlpointCheck gets its proper date, and the method carries on to the door open time and the ports. With 633979008000000000, which is midnight on 1 January 2010, both versions give that same date, still with DateTimeKind.Unspecified, because a valid number goes through the same constructor.

I choose DateTime.MinValue as the stand-in because LastUpdateIOPorts already documents it as the value held until the first update. It therefore already means that no time is known. Keeping the previous value would be the alternative, but then a clock that has become unreadable would look like one that has merely stopped, and an old port timestamp would sit beside fresh port states. Substituting DateTime.Now would be worse still, since it invents a reading the lock never gave.

Another route is to wrap the body in a try and catch, as a general safety net. That would hide the exception but still drop everything after the bad number, which is the real loss here. Checking all the numbers first and rejecting the whole result would avoid the mixture, yet it would throw away good port states because of a bad clock. Handling each number where it is converted keeps the damage to the one field that is actually wrong.

The software revision needs different treatment. It is not stored as a date at that point; it is only compared with 29 September 2005, and an earlier date replaces the DAS status with code 0. If I reused the DateTime.MinValue fallback there, every unreadable revision would count as older than 2005 and wipe out the status. So the comparison first asks whether the number is a date at all. For a revision of -1 the condition is false and DASStatus is left alone. A revision of 0 is inside the range, means the first day of year 1, and still gives code 0 as it does today.

That leads to two small private static helpers next to FormatSecurityLevel: a range test and a conversion that uses it. Both bounds are inclusive, to match what the constructor accepts. Comparing against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks is cheaper than catching the exception, and it avoids writing the limits as bare numbers. I do not trace the bad value, because a lock with a broken clock would probably repeat the message on every poll, and the year 1 date is conspicuous enough.

One neighbour deserves a check. ULSoftwareVersion.CreateForLS10 receives the same SoftwareRevision just before the comparison. If it builds a date from that number itself, it could still throw for a bad revision, and that would have to be handled in that type. The clock and latest check timestamps do not depend on it, but the IO port timestamp is set after that call and would be skipped if it threw. The comments on ControlpointLocalTime and LastUpdateIOPorts also need to mention the new case, since they currently say nothing about ticks outside the DateTime range.

The visible difference for callers is narrow: a result with an out-of-range date no longer raises ArgumentOutOfRangeException because of these conversions, and the corresponding property reads DateTime.MinValue instead. Signatures are untouched. Existing tests build a control point from a polling method, an OID and a name, clone it and inspect the initial port and DAS states, and none of that passes through these conversions.

Tests should feed a polling result with a clock value of -1 and assert that ControlpointLocalTime is DateTime.MinValue while DoorOpenTime and the port states come from the result. The same should hold for the latest check and the IO port timestamp, and once for a value one above DateTime.MaxValue.Ticks. The two limits themselves should convert unchanged. For the revision, one case just before 29 September 2005 should still give code 0, and an out-of-range one should keep the polled status, provided CreateForLS10 accepts it.

@@ -185,7 +185,8 @@
         public ULSoftwareVersion Software { get; private set; }
 
         /// <summary>
-        /// The lock's own clock, built from the tick count in the polling result.
+        /// The lock's own clock, built from the tick count in the polling result. It is MinValue
+        /// when that count is outside the DateTime range.
         /// </summary>
         [DataMember]
         public DateTime ControlpointLocalTime { get; private set; }
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// MinValue until the first update. It is then set from poller ticks in OnPollingResult, or
-        /// to DateTime.Now when OnIOEvent sets the bits.
+        /// to DateTime.Now when OnIOEvent sets the bits. Poller ticks outside the DateTime range
+        /// set it back to MinValue, although the port states of that result are still taken over.
         /// </summary>
         [DataMember]
         public DateTime LastUpdateIOPorts { get; private set; }
@@ -652,10 +654,11 @@
                 this.CommonPincode = data.CommonPinCode.ToString();
                 // Stores the Danish text "Ja" or "Nej".
                 this.PincodeKeypadPresent = data.KeyboardAttached ? "Ja" : "Nej";
-                // new DateTime(ticks) yields DateTimeKind.Unspecified and throws
-                // ArgumentOutOfRangeException for ticks outside the DateTime range.
-                this.ControlpointLocalTime = new DateTime(data.ControlPointTimeTicks);
-                this.LastUpdateControlpointCheck = new DateTime(data.LastestCheckTicks);
+                // The dates have DateTimeKind.Unspecified. Ticks outside the DateTime range give
+                // MinValue instead of an exception, so one bad time does not stop the rest of the
+                // result from being stored.
+                this.ControlpointLocalTime = DateTimeFromTicks(data.ControlPointTimeTicks);
+                this.LastUpdateControlpointCheck = DateTimeFromTicks(data.LastestCheckTicks);
                 this.m_DoorOpenTime = data.DoorOpenTime;
 
                 // For example, level 0x12 becomes "1.2" and level 5 becomes "0.5".
@@ -677,15 +680,18 @@
                 // DAS status just assigned.
                 this.Software = ULSoftwareVersion.CreateForLS10(data.SoftwareNumber, data.SoftwareVersion, data.SoftwareRevision, data.PALVersion);
                 // Treats SoftwareRevision as DateTime ticks; revisions dated before 2005-09-29 get
-                // the NewFunction DAS status (code 0) in place of the value just set.
-                if (new DateTime(data.SoftwareRevision) < new DateTime(2005, 09, 29))
+                // the NewFunction DAS status (code 0) in place of the value just set. A revision
+                // outside the DateTime range has no date to compare, so it does not count as old
+                // and the polled status stays.
+                if (IsDateTimeTicks(data.SoftwareRevision)
+                    && new DateTime(data.SoftwareRevision) < new DateTime(2005, 09, 29))
                 {
                     this.DASStatus = (DASMessage)0;
                 }
 
                 // Ports are updated in place by index through UpdatePortRange, unlike Fill_exe,
                 // which swaps in new port objects.
-                this.LastUpdateIOPorts = new DateTime(data.LastIOPortUpdateTicks);
+                this.LastUpdateIOPorts = DateTimeFromTicks(data.LastIOPortUpdateTicks);
                 this.UpdatePortRange(data.InputPorts, true);
                 this.UpdatePortRange(data.OutputPorts, false);
                 // Runs after both port ranges so the door texts reflect this result.
@@ -1185,6 +1191,29 @@
             return levelString;
         }
 
+        /// <summary>
+        /// True when the tick count is one the DateTime constructor accepts. Both ends of the range
+        /// are included, so 0 is valid and -1 is not.
+        /// </summary>
+        private static bool IsDateTimeTicks(long ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Converts a tick count from the poller to a date. A count outside the DateTime range gives
+        /// MinValue, the same value the update times hold before the first polling result.
+        /// </summary>
+        private static DateTime DateTimeFromTicks(long ticks)
+        {
+            if (!IsDateTimeTicks(ticks))
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(ticks);
+        }
+
         #endregion
     }
 }
